Several settings in the logger configuration mark "this device cannot do that" with magic values. RepeateStart and FullCoverage use -1. Temperature-only models get a humidity calibration of -1000 and a null humidity alarm list. Callers have to know and repeat these numbers, and the list of temperature-only device types is buried in the constructor. I want the configuration itself to say whether the device supports humidity, each calibration, repeat start and full coverage. The existing values, defaults and property types must stay exactly as they are, because current screens and device code still compare against them.

The configuration class builds on the device identity and adds logger settings. For features a device may lack, it uses sentinel values. The class summary says that for RepeateStart and FullCoverage, -1 means not supported. The constructor sets both to -1 as their default. For humidity, the last block of the constructor checks whether DType is TempU04 or TempU08. If it is, it sets HumidityAlarmList to null and HumidityCalibration to -1000. Nothing in the class turns these encodings into a plain answer, so every reader has to know them.

This knowledge already leaks into the rest of the program. The main window compares TemperatureCalibration and HumidityCalibration against a literal -1000. The device service checks RepeateStart against 1. Each such comparison repeats a rule that really belongs to the configuration. The rule about which device types lack a humidity sensor is the worst case, because it lives only inside the constructor and nobody can ask it from outside. A caller that wants to hide humidity controls for a given DType has to copy the two-type check, or else infer it from the side effects of building a config.

What I want is a small, read-only capability surface on the configuration, in four parts. First, named constants for the two sentinels, so the -1 and -1000 have a name in one place. Second, boolean properties that answer "is this supported" for repeat start, full coverage, temperature calibration and humidity calibration. Third, a humidity property that depends on the device type. Fourth, a public static check that takes a DeviceType, so the humidity rule can be asked without building a config.

I name the constants NotSupported, an int of -1, and CalibrationNotSupported, a double of -1000. I keep them as const so the values stay exactly what callers compare against today. The literal -1000 in the main window keeps working, because the constant has the same value and the property types stay the same. I do not apply NotSupported to DST, AlarmDelayTime or StartTime, even though the constructor also sets those to -1. The class summary names only RepeateStart and FullCoverage as "-1 means not supported". For the other three, -1 probably means "not yet read" or "unset" rather than a missing feature, and labelling them NotSupported would state something the code never claims. Those three assignments keep their literal -1.

The capability properties are plain getters computed from the underlying values. SupportsRepeateStart is RepeateStart != NotSupported, and SupportsFullCoverage is FullCoverage != NotSupported. SupportsTemperatureCalibration and SupportsHumidityCalibration compare their calibration against CalibrationNotSupported. Because they are computed, they always agree with whatever the device service or the UI writes into the raw properties later. A stored flag could drift out of step with the value. I write them as full get blocks instead of expression-bodied members, to match the older property style used throughout the class and to avoid depending on a newer language version.

For humidity I considered two ways the class could answer. One is HumidityAlarmList != null, since the constructor nulls that list for temperature-only models. That signal is unreliable after construction. The main window assigns config.HumidityAlarmList from its own list, which is probably a non-null collection whatever the device type. So the null check tells you about the last writer, not about the hardware. The other way is the device type, which is what the constructor actually decides on. I take the second. SupportsHumidity returns HasHumiditySensor(DType). The static HasHumiditySensor returns true unless the type is TempU04 or TempU08.

The constructor then uses the same static check, so the rule exists in exactly one place. The condition becomes the negation of HasHumiditySensor(DType). The body still sets HumidityAlarmList to null, and still sets HumidityCalibration, now through CalibrationNotSupported. RepeateStart and FullCoverage get NotSupported instead of a bare -1. The values a freshly built config carries are byte-for-byte the same as today. I also update the comment above that block: it talks about "these two types", and it now has to refer to types without a humidity sensor, because the type list has moved.

The ordering warning in that comment still holds and I keep it. The check must run after DType is copied from the device. With a null device, DType stays at the Device default, DeviceType.Unknown. HasHumiditySensor(Unknown) is true, so humidity stays, exactly as the comment already says. SupportsHumidity for a default-constructed config is therefore true, which matches the fact that its HumidityAlarmList is an empty list rather than null.

Take a config built from a device whose DType is TempU04. Today it ends with HumidityAlarmList null, HumidityCalibration -1000, TemperatureCalibration 0, RepeateStart -1 and FullCoverage -1, and a caller must know all five encodings. With the new code the raw values are identical. On top of that, SupportsHumidity is false, SupportsHumidityCalibration is false, SupportsTemperatureCalibration is true, and SupportsRepeateStart and SupportsFullCoverage are false. HasHumiditySensor(DeviceType.TempU04) is false without building anything.

A second example is the default config the main window prepares. It starts with FullCoverage -1, and the window then sets defaultConfig.FullCoverage to 0. Before that assignment SupportsFullCoverage is false; after it, it is true. That follows the documented meaning of 0, "not enabled but supported", with no extra bookkeeping. Likewise, if the device service reads a repeat-start count of 0 into RepeateStart, SupportsRepeateStart becomes true while the service's own RepeateStart == 1 check behaves as before.

One edge case is the floating-point comparison for the calibrations. I compare with != against -1000 exactly. That is the same test the main window already performs. The sentinel is always assigned as an exact constant, not computed, so there is no rounding to worry about. A real calibration that happened to equal -1000 would be reported as unsupported, but that is already how the program treats it today.

Another edge case is a caller changing DType after construction. SupportsHumidity will follow the new type. The HumidityAlarmList and HumidityCalibration values, however, were settled when the constructor ran and will not be re-derived. I think that is the honest behaviour: the property reports the hardware capability, and the raw fields keep reporting what was stored. I say as much in the property's comment by stating that it is decided by DType. I also update the class summary to name the two constants and mention the Supports properties, so the first thing a reader sees explains both the raw encoding and the friendly form.

Nothing outside the class has to change. No existing member is renamed, retyped or removed, and no default moves. Callers can migrate to the new properties whenever they like. The configuration is serialised or pushed to the device by other code. The new members are read-only getters plus constants, so they add no settable state. A reflection-based serialiser would probably at most emit extra boolean fields on write, and the settings protocol itself is untouched.

Tests should pin down the following. The constants equal -1 and -1000. For every DeviceType, the constructor still produces a null humidity list and a -1000 humidity calibration exactly when HasHumiditySensor returns false, and an empty list and 0 otherwise. DeviceType.Unknown counts as having humidity. The parameterless constructor still gives RepeateStart and FullCoverage of -1, with both Supports properties false. Assigning 0 to either flips its property to true. Setting TemperatureCalibration to -1000 makes SupportsTemperatureCalibration false.

@@ -4,12 +4,24 @@
 {
     /// <summary>
     /// Logger settings layered on a Device identity. The constructor starts DST, AlarmDelayTime,
-    /// StartTime, RepeateStart and FullCoverage at -1. For RepeateStart and FullCoverage, -1 means
-    /// the feature is not supported.
+    /// StartTime, RepeateStart and FullCoverage at -1. For RepeateStart and FullCoverage, -1
+    /// (NotSupported) means the feature is not supported; a calibration of -1000
+    /// (CalibrationNotSupported) means that calibration is not supported. The Supports* properties
+    /// answer these questions so callers need not compare against the raw values.
     /// </summary>
     public class DeviceConfig : Device
     {
         /// <summary>
+        /// RepeateStart 和 FullCoverage 取此值时表示设备不支持该功能
+        /// </summary>
+        public const int NotSupported = -1;
+
+        /// <summary>
+        /// 温度标定或湿度标定取此值时表示设备不支持该标定
+        /// </summary>
+        public const double CalibrationNotSupported = -1000;
+
+        /// <summary>
  /// 温度单位 0.℃  1.℉
  /// </summary>
  public int TemperatureUnit { get; set; }
@@ -83,6 +95,22 @@
         /// 湿度标定
         /// </summary>
         public double HumidityCalibration { get; set; }
+
+        /// <summary>
+        /// 是否支持温度标定（TemperatureCalibration 不等于 CalibrationNotSupported）
+        /// </summary>
+        public bool SupportsTemperatureCalibration
+        {
+            get { return TemperatureCalibration != CalibrationNotSupported; }
+        }
+
+        /// <summary>
+        /// 是否支持湿度标定（HumidityCalibration 不等于 CalibrationNotSupported）
+        /// </summary>
+        public bool SupportsHumidityCalibration
+        {
+            get { return HumidityCalibration != CalibrationNotSupported; }
+        }
 
         /// <summary>
         /// 延时停止的时间戳
@@ -107,15 +135,48 @@
         public int RepeateStart { get; set; }
 
         /// <summary>
+        /// 是否支持重复启动（RepeateStart 不等于 NotSupported）
+        /// </summary>
+        public bool SupportsRepeateStart
+        {
+            get { return RepeateStart != NotSupported; }
+        }
+
+        /// <summary>
         /// 无缝覆盖
         /// -1:不支持，0：不开启，开启：1
         /// </summary>
         public int FullCoverage { get; set; }
 
         /// <summary>
+        /// 是否支持无缝覆盖（FullCoverage 不等于 NotSupported）
+        /// </summary>
+        public bool SupportsFullCoverage
+        {
+            get { return FullCoverage != NotSupported; }
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// 设备是否带湿度传感器，由 DType 决定
+        /// </summary>
+        public bool SupportsHumidity
+        {
+            get { return HasHumiditySensor(DType); }
+        }
+
+        /// <summary>
+        /// 指定设备类型是否带湿度传感器。TempU04 和 TempU08 只测温度，
+        /// 其他类型（包括 DeviceType.Unknown）视为带湿度。
+        /// </summary>
+        public static bool HasHumiditySensor(DeviceType type)
+        {
+            return type != DeviceType.TempU04 && type != DeviceType.TempU08;
+        }
 
         /// <summary>
         /// Passing null leaves the identity fields at the Device defaults ("00000000",
@@ -155,17 +216,17 @@
             DST = -1;
             AlarmDelayTime = -1;
             StartTime = -1;
-            RepeateStart = -1;
-            FullCoverage = -1;
+            RepeateStart = NotSupported;
+            FullCoverage = NotSupported;
 
 
             // This must run after DType is copied above; with a null device DType is Unknown and
-            // humidity stays. For these two types HumidityAlarmList is null, so readers must check
-            // for null before indexing it.
-            if (DType == DeviceType.TempU04 || DType == DeviceType.TempU08)
+            // humidity stays. For types without a humidity sensor (see HasHumiditySensor)
+            // HumidityAlarmList is null, so readers must check for null before indexing it.
+            if (!HasHumiditySensor(DType))
             {
                 HumidityAlarmList = null;
-                HumidityCalibration = -1000;
+                HumidityCalibration = CalibrationNotSupported;
             }
 
         }
